In the e-Tax sheet output, four category codes (salary income, the two housing loan codes, housing renovation) and three tax amounts (taxable income and the two subtotals) each carry their own copy of the same checks, so the rules are hard to compare and easy to change in only one place. The code checks also swallow every exception, so a failure while writing one of those nodes vanishes and the form goes out without it. State each rule once. The values written must stay identical, invalid codes must still be skipped quietly, and write failures must surface.

I start from what these items have in common. Seven items in setXmlData follow something more involved than a plain guard. Four are category codes that must parse to a number inside a small range before they are written. Three are amounts where zero leaves the node out, a positive value is written, and a negative value is written as zero. Each item spells its rule out in full, with the nesting repeated each time.

The codes are the worse half. Each one sits in its own try block, converts the string with Convert.ToInt32, tests the range and calls XmlFunc.setXmlNode, all before an empty catch for Exception. Rejecting bad text by exception is clumsy but gives the right result: an empty or non-numeric string throws FormatException and the node is skipped. The trouble is how much the try covers, because the write itself is inside it.

That means a failure in setXmlNode for one of these four codes is treated exactly like an unselected code. The neighbouring amounts, such as iSA01_Syotoku_kyuyo directly after the first code, call setXmlNode with no try around them, so a failure there leaves the method. For a tax form, quietly losing the housing loan code while the amount beside it is still written is the wrong outcome. I have not confirmed which conditions make setXmlNode throw; probably a path that does not exist in the selected sheet is one of them. Whatever they are, the four codes should not behave differently from the items next to them.

The amounts hide no errors, but they are just as repetitive. iSA01_Zeikin_kazeisyotoku, iSA01_Zeikin_syokei01 and iSA01_Zeikin_syokei02 share an outer test against zero, an inner test for positive, and an else branch that writes 0.ToString() to a path typed a second time. The only real difference is that the first is multiplied by 1000. With each path written twice per item, correcting one and missing the other would send negative results to a different node from positive ones, and nothing would point that out.

So I want two small private methods in this class, one per rule. setKubunNode takes the code text, the lowest and highest accepted numbers and the path. setFloorZeroNode takes the amount, a scale and the path. Each call then fits on one line and shows only what differs between items: the range or the scale, and the destination. Both take the path last, which matches the value-then-path order of setXmlNode, so a reader does not have to learn another convention.

For parsing I choose int.TryParse over keeping Convert.ToInt32 with a narrower catch. Catching only FormatException and OverflowException around the conversion would also work, but it still uses exceptions for the ordinary case of a code nobody has selected. TryParse accepts the same integer text, with the same surrounding spaces and leading sign, and simply returns false for the rest. The write then sits outside any try, which is the behaviour I am after.

The two conversions differ for null, and I check that this does not matter. Convert.ToInt32 turns a null string into 0, while TryParse returns false. The lowest accepted number across the four calls is 1, so 0 was never written, and both routes leave the node out. Text too large for an int, such as 99999999999, throws OverflowException today and is caught; TryParse rejects it without throwing. The joined salary code is a separate case: its three parts have ToString called on them before any try begins, so a null part fails there today and keeps failing there. I leave that alone.

What gets written must be the original text, not the parsed number. With the salary parts "0", "1" and "2", refID is "012"; today it parses to 12, passes the test for 1 to 255, and "012" is written to AAB00085. Under the new method value is 12, the range test passes, and code, still "012", goes to the same path. With all three parts empty, refID is "", which today throws and is swallowed and now makes TryParse return false. No node appears either way. A housing loan code of "07" likewise stays "07" in AAB00345, and "6" is still refused.

The second housing loan code is tested for equality with 1 rather than against a range. I express it as a range from 1 to 1, which is the same condition, so it needs no separate method. A value of "01" parses to 1 and is written unchanged before and after. It would be tempting to treat it as a plain comparison with the string "1", as iryohi-style flags might suggest, but that would stop "01" from being written, and changing which values are accepted is not the aim here.

For the amounts, setFloorZeroNode returns at once when the amount is zero and otherwise writes Math.Max(amount, 0L) * scale. Take iSA01_Zeikin_kazeisyotoku at 1234: the present lines write "1234000", and the new one computes 1234 times 1000 and writes the same text. At -5 the present else branch writes "0"; the new expression floors to 0, multiplies by 1000 and writes "0" as well. At 0 neither writes anything. The two subtotals pass a scale of 1, so -300 gives "0" and 300 gives "300" in both versions.

I keep the new methods narrow on purpose. A single general writer with switches for sign, bound and scale could absorb the plain positive-only amounts around these seven, but the choice between dropping a negative and writing it as zero would then hide in a flag. The short guards, like the one on iSA01_Zeikin_haito, already read clearly. A table of items would separate each path from the comment explaining it. Two methods named for their rules remove the repetition that actually hurts and leave the order of the nodes untouched.

A few things have to follow along. The local kubunCode has no reader left once the parsing moves, so its declaration goes too, or the build would warn about it. The comments that speak of FormatException being caught or swallowed would become false, so they now describe a quiet skip. The comments on scaling, the deeper renovation node and the shared subtotal rule remain true and can stay as they stand.

The one difference a caller can notice is that an exception from setXmlNode for any of the four codes now leaves setXmlData. The e-Tax output code in MainForm creates a SheetA01 and keeps the boolean that this method returns; that signature and result do not change. Whether that code handles exceptions is something I still have to check, but the amounts beside these codes already pose the same question, so this brings in no new kind of failure.

Tests should pin the edges of each rule. For the codes that means 0, 1, 255 and 256 for salary; 6, 7, 9 and 10 for the first housing loan code; 1 and 2 for the second; 4 and 5 for renovation; plus empty, non-numeric, padded and oversized text, with the written string equal to the input. For the amounts it means a negative, a zero and a positive value for each of the three, checking that zero gives no node and a negative gives "0". One last case should make the write fail for a valid code and expect the exception to reach the caller, since that is the only behaviour meant to change.

@@ -23,7 +23,6 @@
         public bool setXmlData(string sheet_tag_name)
         {
             long amount;
-            int kubunCode;
             if (sheet_tag_name.Length == 0)
             {
                 return false;
@@ -171,19 +170,9 @@
             // which parses to 12 and passes the range check. The joined string, with its leading
             // zero, is what gets written, not the parsed number.
             refID = datSA.strSA01_Syotoku_kyuyo_kubun01.ToString() + datSA.strSA01_Syotoku_kyuyo_kubun02.ToString() + datSA.strSA01_Syotoku_kyuyo_kubun03.ToString();
-            try
-            {
-                kubunCode = Convert.ToInt32(refID);
-                // Only 1 to 255 is written. An empty or non-numeric code throws
-                // FormatException, which is caught, and the node is skipped.
-                if (1 <= kubunCode && kubunCode <= 255)
-                {
-                    XmlFunc.setXmlNode(refID, "AAB00000 AAB00080 AAB00085");
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Only 1 to 255 is written. An empty or non-numeric code is skipped without an
+            // exception.
+            setKubunNode(refID, 1, 255, "AAB00000 AAB00080 AAB00085");
             if (datSA.iSA01_Syotoku_kyuyo > 0L)
             {
                 XmlFunc.setXmlNode(datSA.iSA01_Syotoku_kyuyo.ToString(), "AAB00000 AAB00080 AAB00090");
@@ -319,17 +308,7 @@
             // A zero amount writes nothing. A positive amount is multiplied by 1000, so 1234 is
             // written as "1234000". A negative amount is written as "0", so the node still
             // appears.
-            if (datSA.iSA01_Zeikin_kazeisyotoku != 0L)
-            {
-                if (datSA.iSA01_Zeikin_kazeisyotoku > 0L)
-                {
-                    XmlFunc.setXmlNode((datSA.iSA01_Zeikin_kazeisyotoku * 1000L).ToString(), "AAB00000 AAB00310 AAB00320");
-                }
-                else
-                {
-                    XmlFunc.setXmlNode(0.ToString(), "AAB00000 AAB00310 AAB00320");
-                }
-            }
+            setFloorZeroNode(datSA.iSA01_Zeikin_kazeisyotoku, 1000L, "AAB00000 AAB00310 AAB00320");
             if (datSA.iSA01_Zeikin_syotokuzeigaku > 0L)
             {
                 XmlFunc.setXmlNode(datSA.iSA01_Zeikin_syotokuzeigaku.ToString(), "AAB00000 AAB00310 AAB00330");
@@ -339,31 +318,11 @@
                 XmlFunc.setXmlNode(datSA.iSA01_Zeikin_haito.ToString(), "AAB00000 AAB00310 AAB00340");
             }
             // Only codes 7 to 9 are written, and the original string is used, so "07" is written
-            // as "07". A null string converts to 0 and is skipped, and a non-numeric string throws
-            // FormatException, which is swallowed.
-            try
-            {
-                kubunCode = Convert.ToInt32(datSA.strSA01_Zeikin_jutakusyakunyu_kubun);
-                if (7 <= kubunCode && kubunCode <= 9)
-                {
-                    XmlFunc.setXmlNode(datSA.strSA01_Zeikin_jutakusyakunyu_kubun, "AAB00000 AAB00310 AAB00345");
-                }
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                // Only a value that parses to exactly 1 is written, again as the original string,
-                // so " 1" or "01" would be written unchanged.
-                if (Convert.ToInt32(datSA.strSA01_Zeikin_jutakusyakunyu_kubun2) == 1)
-                {
-                    XmlFunc.setXmlNode(datSA.strSA01_Zeikin_jutakusyakunyu_kubun2, "AAB00000 AAB00310 AAB00347");
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // as "07". A null or non-numeric string is skipped.
+            setKubunNode(datSA.strSA01_Zeikin_jutakusyakunyu_kubun, 7, 9, "AAB00000 AAB00310 AAB00345");
+            // Only a value that parses to exactly 1 is written, again as the original string, so
+            // " 1" or "01" would be written unchanged.
+            setKubunNode(datSA.strSA01_Zeikin_jutakusyakunyu_kubun2, 1, 1, "AAB00000 AAB00310 AAB00347");
             // The entry is scaled by 100, so 1500 is written as "150000".
             if (datSA.iSA01_Zeikin_jutakusyakunyu > 0L)
             {
@@ -375,17 +334,7 @@
             }
             // The accepted range here is 1 to 4, and unlike its neighbours the node sits one level
             // deeper under AAB00540.
-            try
-            {
-                kubunCode = Convert.ToInt32(datSA.strSA01_Zeikin_jutakukaisyu_kubun);
-                if (1 <= kubunCode && kubunCode <= 4)
-                {
-                    XmlFunc.setXmlNode(datSA.strSA01_Zeikin_jutakukaisyu_kubun, "AAB00000 AAB00310 AAB00540 AAB00580");
-                }
-            }
-            catch (Exception)
-            {
-            }
+            setKubunNode(datSA.strSA01_Zeikin_jutakukaisyu_kubun, 1, 4, "AAB00000 AAB00310 AAB00540 AAB00580");
             if (datSA.iSA01_Zeikin_jutakukaisyu > 0L)
             {
                 XmlFunc.setXmlNode(datSA.iSA01_Zeikin_jutakukaisyu.ToString(), "AAB00000 AAB00310 AAB00365");
@@ -393,17 +342,7 @@
             // This subtotal and the later one at AAB00590 follow the same rule as the taxable
             // amount: zero leaves the node out and a negative value is written as "0", but neither
             // is scaled.
-            if (datSA.iSA01_Zeikin_syokei01 != 0L)
-            {
-                if (datSA.iSA01_Zeikin_syokei01 > 0L)
-                {
-                    XmlFunc.setXmlNode(datSA.iSA01_Zeikin_syokei01.ToString(), "AAB00000 AAB00310 AAB00370");
-                }
-                else
-                {
-                    XmlFunc.setXmlNode(0.ToString(), "AAB00000 AAB00310 AAB00370");
-                }
-            }
+            setFloorZeroNode(datSA.iSA01_Zeikin_syokei01, 1L, "AAB00000 AAB00310 AAB00370");
             // Only the exact string "1" is written; any other value leaves the node out.
             if (datSA.strSA01_Zeikin_gaikoku_kubun == "1")
             {
@@ -413,17 +352,7 @@
             {
                 XmlFunc.setXmlNode(datSA.iSA01_Zeikin_saigai.ToString(), "AAB00000 AAB00310 AAB00380");
             }
-            if (datSA.iSA01_Zeikin_syokei02 != 0L)
-            {
-                if (datSA.iSA01_Zeikin_syokei02 > 0L)
-                {
-                    XmlFunc.setXmlNode(datSA.iSA01_Zeikin_syokei02.ToString(), "AAB00000 AAB00310 AAB00590");
-                }
-                else
-                {
-                    XmlFunc.setXmlNode(0.ToString(), "AAB00000 AAB00310 AAB00590");
-                }
-            }
+            setFloorZeroNode(datSA.iSA01_Zeikin_syokei02, 1L, "AAB00000 AAB00310 AAB00590");
             if (datSA.iSA01_Zeikin_fukkozei > 0L)
             {
                 XmlFunc.setXmlNode(datSA.iSA01_Zeikin_fukkozei.ToString(), "AAB00000 AAB00310 AAB00600");
@@ -499,6 +428,38 @@
             // Reaching this point means every section was processed. The result does not show
             // whether any single node was actually written.
             return true;
+        }
+
+        /// <summary>
+        /// Writes a category code when it parses to a whole number from min to max, both included.
+        /// The text is written exactly as given, so leading zeros are kept. Any other text,
+        /// including null and empty, leaves the node out. An exception from the write itself is
+        /// not caught here.
+        /// </summary>
+        private void setKubunNode(string code, int min, int max, string path)
+        {
+            int value;
+            if (!int.TryParse(code, out value))
+            {
+                return;
+            }
+            if (min <= value && value <= max)
+            {
+                XmlFunc.setXmlNode(code, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount multiplied by scale. Zero leaves the node out, while a negative amount
+        /// is written as "0" so that the node still appears.
+        /// </summary>
+        private void setFloorZeroNode(long amount, long scale, string path)
+        {
+            if (amount == 0L)
+            {
+                return;
+            }
+            XmlFunc.setXmlNode((Math.Max(amount, 0L) * scale).ToString(), path);
         }
 
         /// <summary>
